Every frame the root's updater walks the whole distance tree, and each node does the same work whether or not anything moved. Every child reads its parent's world position again, even when many children share one parent. Every node writes its position back even when the value is unchanged, or when neither axis follows the parent. Scenes with many pixel-perfect objects pay for this in every frame. The walk should skip work it does not need while producing exactly the same positions, in the same parent-before-child order.

The per-frame path starts in the updater that sits on each root. Judging by how it is used, it calls UpdateDistance on the root's PixelPerfectDistance whenever that object has no Parent. UpdateDistance calls SetRelativeScale with the stored RelativeScale. SetRelativeScale moves the object toward its parent if it has one, then calls UpdateDistance on every entry in _children. That recursion covers the whole tree every frame, so anything done once per node is multiplied by the number of nodes. Anything done once per child is multiplied by the fan-out.

Three things in SetRelativeScale are repeated more often than they need to be. First, each child evaluates Parent.transform.position for itself. A parent with twenty children has its world position computed twenty times in one pass, although the parent finished moving before any of its children was visited. Second, the final write always happens. Either pixelPerfect.SetPosition(currentPosition) or transform.position = currentPosition runs even when the computed position is identical to the one just read. A transform write is not free: it dirties the transform and everything under it in the Unity hierarchy. SetPosition probably also snaps and then writes the transform. Third, when both Vertical and Horizontal are false, the method still looks up the PixelPerfect component, calls PixelPerfectManager.ScaleToPixelPerfect and reads the position, only to write back exactly what it read.

My plan is to split the per-node work into three private pieces, keeping SetRelativeScale and UpdateDistance as they are from the outside. MoveToParent takes the parent's position as an argument and does the move for one node. UpdateChildren reads this object's transform.position once, after the move, and hands it to every child. UpdateDistanceFrom is the entry point a parent uses for a child during the walk. SetRelativeScale still stores RelativeScale, still moves the object only when Parent is not null, and still updates the children afterwards. A root therefore behaves as before: it never moves itself and it drives its children.

Passing the position down needs some care, because Parent is a public field. Someone can point it somewhere else without going through SetParent. The object then stays in its old parent's _children and is still reached from there. Today that child reads its real Parent's position, whatever the list says. To keep that, UpdateDistanceFrom also receives the calling parent. It uses the shared position only when Parent is that caller. If Parent points elsewhere, it reads Parent.transform.position itself, as today. If Parent has been cleared, it skips the move and still updates its own children, which is also what SetRelativeScale does today for a null Parent.

The move itself keeps its formula. The target is still the parent position plus ScaleToPixelPerfect of _offset times the relative scale. Only the enabled axes are taken from it, and the PixelPerfect component still goes through GetPosition and SetPosition so that its unsnapped position stays in step. I use the stored RelativeScale instead of the parameter. Since SetRelativeScale assigns it first, and a child reached through the walk had it assigned at some earlier point, the value is the same one that UpdateDistance would have passed.

The early return for both axes off is exact in value. Under the present lines such a node reads currentPosition, changes neither component and writes it straight back. The later return for an unchanged position compares x and y exactly. These are the only components the move can alter; z always comes from currentPosition. I deliberately avoid Vector3 ==. Unity's operator treats vectors closer than about 1e-5 as equal, and it would swallow genuine small moves that the present code applies. A NaN target still fails the comparison and is written, as now. The only value the exact check could keep different is a signed zero, where 0 and -0 compare equal and the old one stays. That makes no positional difference.

Here is an example with a parent at (100, 50, 0) and an _offset of (10, 0, 0). Assume RelativeScale is 1 and ScaleToPixelPerfect gives (10, 0, 0), as in the comment about a multiplier of 2 and 0.5 units per pixel. The child sits at (110, 50, 5) with both axes on. Under the present lines the target is (110, 50, 0). x and y are copied into (110, 50, 5), and that same vector is written back. Under the new lines the result is identical, so the write is skipped. If the parent then moves to (104, 50, 0), the target becomes (114, 50, 0) and the child becomes (114, 50, 5). Both versions write that value, so the z of 5 stays and only the followed axes change.

As a second case, take a child at (37, 12, 0) with Vertical and Horizontal both false. Today it looks up PixelPerfect, computes the scaled offset, reads (37, 12, 0) and writes (37, 12, 0). With the change it returns before the lookup and then goes straight on to its own children. Those children receive this object's position, which is still (37, 12, 0).

Reading the parent's position once per parent changes one subtle thing. Today the position is re-read for each child, after the previous siblings and their subtrees have moved. It could only differ between siblings if the parent's transform were a Unity child of something in an earlier sibling's subtree. A layout like that already pulls itself along every frame, since moving the child moves the parent. I accept that it sees one consistent parent position per pass. Each child still reads its own transform.position, or GetPosition, at the moment it is visited, so Unity-hierarchy children that moved with their parent are read after that move, as now.

Skipping the write for PixelPerfect objects assumes that SetPosition with the value GetPosition just returned is a no-op. Presumably it stores the unsnapped position and snaps the transform from it. If it also reacted to manager-wide scale changes at that moment, the skip would delay that until the node next moves. PixelPerfect probably re-snaps on its own, but that still has to be checked before relying on it. For the plain transform branch, skipping means transform.hasChanged is no longer set by a write that moves nothing. Nothing else here depends on that flag.

I considered skipping whole subtrees whenever a parent did not move. I reject it. A child can be moved by other code and is pulled back on the next pass today, and the scaled offset depends on manager state this class does not own. Pruning would break both. I also keep the GetComponent lookup per move rather than remembering the component. Awake adds distance components alongside PixelPerfect ones at runtime, and a lookup at use time keeps working if that pairing changes. The new order at least spares the lookup for nodes with both axes off.

The comment promising that children update after their parent has moved stays true. It moves into UpdateChildren, which reads the position only after MoveToParent has run. The comment about the target being parent position plus offset in screen pixels, and the one about going through PixelPerfect, stay in the move, next to the lines they describe.

Tests should pin several things. A parent with several children must give each child the same position as before. A child whose Parent field was reassigned directly must follow its real Parent. A root must stay put while its children follow. A node with both axes off must keep its position while its children still move. A parent move smaller than 1e-5 must still reach the child. And when nothing moves, no write should reach the transform, which shows up as transform.hasChanged staying false after being cleared on an object without PixelPerfect.

@@ -88,43 +88,82 @@
     {
         RelativeScale = pRelativeScale;
         if (Parent != null)
-        {
-            PixelPerfect pixelPerfect = gameObject.GetComponent<PixelPerfect>();
-
-            // Target position is the parent position plus the offset in screen pixels, e.g. offset
-            // 10 with ScaleMultiplier 2 and 0.5 units per pixel gives 10.
-            Vector3 parentPositionWithOffset = Parent.transform.position + PixelPerfectManager.ScaleToPixelPerfect(_offset * pRelativeScale);
-            Vector3 currentPosition;
-            if (pixelPerfect == null)
-                currentPosition = transform.position;
-            else
-                currentPosition = pixelPerfect.GetPosition();
-
-            // Only the enabled axes follow the parent; the others keep their current value.
-            if (Vertical == true) currentPosition.y = parentPositionWithOffset.y;
-            if (Horizontal == true) currentPosition.x = parentPositionWithOffset.x;
-
-            // Goes through PixelPerfect so its stored unsnapped position changes too, not just the
-            // transform.
-            if (pixelPerfect != null)
-            {
-                pixelPerfect.SetPosition(currentPosition);
-            }
-            else
-            {
-                transform.position = currentPosition;
-            }
-        }
-
-        // Children update after this object has moved, so each reads its parent's new position.
-        if (_children != null)
-            for (int i = 0; i < _children.Count; i++)
-                _children[i].UpdateDistance();
+            MoveToParent(Parent.transform.position);
+
+        UpdateChildren();
     }
 
     public void UpdateDistance()
     {
         SetRelativeScale(RelativeScale);
+    }
+
+    /// <summary>
+    /// Called by a parent during its walk. pParentPosition is pParent's position after it moved, read
+    /// once by the parent instead of once per child.
+    /// </summary>
+    void UpdateDistanceFrom(PixelPerfectDistance pParent, Vector3 pParentPosition)
+    {
+        // Parent is public and can be pointed elsewhere without SetParent, which leaves this object in
+        // the old parent's list. The shared position is only used when it belongs to the real Parent.
+        if (Parent == pParent)
+            MoveToParent(pParentPosition);
+        else if (Parent != null)
+            MoveToParent(Parent.transform.position);
+
+        UpdateChildren();
+    }
+
+    void UpdateChildren()
+    {
+        if (_children == null || _children.Count == 0)
+            return;
+
+        // Children update after this object has moved, so the position read here is the new one. It is
+        // read once and handed to every child.
+        Vector3 position = transform.position;
+        for (int i = 0; i < _children.Count; i++)
+            _children[i].UpdateDistanceFrom(this, position);
+    }
+
+    void MoveToParent(Vector3 pParentPosition)
+    {
+        // With both axes off nothing follows the parent, so there is nothing to look up or write.
+        if (Vertical == false && Horizontal == false)
+            return;
+
+        PixelPerfect pixelPerfect = gameObject.GetComponent<PixelPerfect>();
+
+        // Target position is the parent position plus the offset in screen pixels, e.g. offset
+        // 10 with ScaleMultiplier 2 and 0.5 units per pixel gives 10.
+        Vector3 parentPositionWithOffset = pParentPosition + PixelPerfectManager.ScaleToPixelPerfect(_offset * RelativeScale);
+        Vector3 currentPosition;
+        if (pixelPerfect == null)
+            currentPosition = transform.position;
+        else
+            currentPosition = pixelPerfect.GetPosition();
+
+        // Only the enabled axes follow the parent; the others keep their current value.
+        Vector3 newPosition = currentPosition;
+        if (Vertical == true) newPosition.y = parentPositionWithOffset.y;
+        if (Horizontal == true) newPosition.x = parentPositionWithOffset.x;
+
+        // When the parent has not moved the result equals what is already there, and writing it would
+        // still pay for SetPosition or the transform setter. The check is exact per axis, because
+        // Vector3 == would also swallow small real moves. Only x and y can differ.
+        if (newPosition.x == currentPosition.x && newPosition.y == currentPosition.y)
+            return;
+
+        // Goes through PixelPerfect so its stored unsnapped position changes too, not just the
+        // transform.
+        if (pixelPerfect != null)
+        {
+            pixelPerfect.SetPosition(newPosition);
+        }
+        else
+        {
+            transform.position = newPosition;
+        }
     }
 
     void AddChild(PixelPerfectDistance pChild)
